The FPS overlay repeats itself. The current and average readings are styled by two copies of the same label setup and refreshed by two copies of the same text-and-colour code. Showing and hiding the graph are two nearly mirrored branches, and the bar loop checks the sample count separately on every pass. Anyone changing how a reading looks has to do it twice and keep both in step. Please simplify this so that each rule is stated once. What appears on screen must stay exactly as it is: texts, colours, sizes, bar heights, toggle behaviour and the toggle log message.

The overlay has two readings, the current rate and the average, and the code treats them as two unrelated things. When the labels are built, each one gets font size 16, white text and a bold style in its own run of assignments. The only real differences are the caption, the fixed width of 60 on the first and the left margin of 15 on the second. When the readings refresh, each label again gets its own pair of statements, one for the rounded text and one for the colour from GetFPSColor.

None of this misbehaves today. The cost is in the next change. If someone wants a larger font or one decimal place, they have to find two places and alter them the same way, and nothing complains if they miss one. The captions are also spelled out twice each, once with a trailing zero for the initial text and once as a prefix during refresh, so a rewording could leave the label changing its wording on the first sample.

I want one method that builds a reading label and one that shows a value in it. The builder takes the caption and applies the shared style, and CreateUI then sets only the width or the margin on the result. The display method takes the label, the caption and the value. I keep the two layout differences at the call site instead of turning them into parameters, because each applies to one label only and the short comments beside them explain why.

The captions become two string constants next to the colour thresholds. The alternative is to pass "FPS: 0" to the builder and "FPS: " to the display method, which works but keeps the double spelling that I am trying to get rid of. A small class pairing a label with its caption would also work, but for two labels in one component that is more structure than the problem deserves.

The strings come out the same. With a rate of 62.4, the present code concatenates "FPS: " with Mathf.Round(62.4), which gives "FPS: 62", and colours it green because 62.4 is at least 55. The shared method performs the same concatenation on the same float and asks GetFPSColor for the same value. An average of 41.7 gives "Avg FPS: 42" in yellow both ways. The colour is chosen from the unrounded number in both versions, which matters near a threshold: 54.6 reads as 55 but stays yellow, and I must not pass the rounded value on.

The toggle has the same kind of repetition. One branch sets the display to None and the flag to false, the other sets Flex, brings the root to the front and sets the flag to true. The real decision is a single one, namely that the new state is the opposite of the old. I compute that once, derive the display style from it, and keep BringToFront under a condition, since it belongs only to showing.

The tempting short form flips _isGraphVisible first and reads it afterwards, and I avoid it on purpose. In the present branches the flag is assigned last, after _graphRoot has been touched. If the key is pressed before the root has been created, the access to _graphRoot.style throws and the flag stays false. Flipping first would leave the flag true after that exception, and the per-frame code would then probably go on to use labels that do not exist yet. So the target state lives in a local, and the field is written after the visual work, with a comment saying why the order matters.

That early key press still throws after this change, exactly as it does now. Guarding against it would be a change in behaviour, and it is a separate question from the repetition. The log statement after the toggle reads the field once it has been updated, so it keeps reporting True when the graph is shown and False when it is hidden.

In the bar loop, the bound is _bars.Count, and the body then tests the index against _fpsValues.Count and breaks. That is one range expressed in two places. Taking the smaller of the two counts as the bound says it directly. With 100 bars and 40 samples, the present loop handles indexes 0 to 39 and breaks at 40; the new bound is 40, so it handles the same indexes and stops. Bars past the last sample are still left alone, and the comment explaining that moves up to the bound it now describes.

Neither list changes size inside the loop, so computing the bound once is safe. With no samples the bound is 0 and no bar is touched, which matches breaking on the first pass. If there were ever more samples than bars, the bar count would win, as it does now. I also read the sample into a local, because the body indexes _fpsValues twice for one value. The arithmetic is untouched: 35 against a maximum of 70 is 0.5, so a container 100 px high gets a 50 px yellow bar, and 90 clamps to a full bar.

I leave the Mathf.Clamp call as it is, and GetFPSColor too. The latter already holds the thresholds in one place, and the new display method simply relies on it. Both new methods are private instance members placed just after it, in keeping with the unmarked private methods around them, so nothing outside the class gains or loses anything it could call.

A test should pin the visible results and not the new methods. It should check that the labels start as "FPS: 0" and "Avg FPS: 0" in white, that a refresh at 55, 30 and 29.9 gives green, yellow and red, and that two toggles return the display to None with the flag false. For the bars, a partly filled window should change only as many of them as there are samples. A toggle attempted before the root exists should leave the flag false, since that is the one detail a later tidy-up could easily break.

@@ -44,6 +44,9 @@
         const int GREEN_FPS_THRESHOLD = 55;
         const int YELLOW_FPS_THRESHOLD = 30;
 
+        const string FPS_CAPTION = "FPS: ";
+        const string AVG_FPS_CAPTION = "Avg FPS: ";
+
         IDisposable _subscription;
 
         void Awake()
@@ -102,8 +105,7 @@
             // settling toward about 62 over later frames.
             _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
             var fps = 1.0f / _deltaTime;
-            _fpsLabel.text = "FPS: " + Mathf.Round(fps);
-            _fpsLabel.style.color = GetFPSColor(fps);
+            ShowReading(_fpsLabel, FPS_CAPTION, fps);
 
             // Drops the oldest sample before adding, keeping the window at 100 entries.
             if (_fpsValues.Count >= MAX_POINTS)
@@ -114,8 +116,7 @@
 
             // Mean of the window, so it covers fewer than 100 frames until the window fills.
             var avgFPS = _fpsValues.Average();
-            _avgFpsLabel.text = "Avg FPS: " + Mathf.Round(avgFPS);
-            _avgFpsLabel.style.color = GetFPSColor(avgFPS);
+            ShowReading(_avgFpsLabel, AVG_FPS_CAPTION, avgFPS);
 
             UpdateGraph();
         }
@@ -140,16 +141,10 @@
             labelContainer.style.marginTop = 5;
             labelContainer.style.alignItems = Align.Center;
 
-            _fpsLabel = new Label("FPS: 0");
-            _fpsLabel.style.fontSize = 16;
-            _fpsLabel.style.color = Color.white;
-            _fpsLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+            _fpsLabel = CreateReadingLabel(FPS_CAPTION);
             _fpsLabel.style.width = 60; // Fixed width to prevent shifting
 
-            _avgFpsLabel = new Label("Avg FPS: 0");
-            _avgFpsLabel.style.fontSize = 16;
-            _avgFpsLabel.style.color = Color.white;
-            _avgFpsLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+            _avgFpsLabel = CreateReadingLabel(AVG_FPS_CAPTION);
             _avgFpsLabel.style.marginLeft = 15; // Adds spacing between labels
 
             labelContainer.Add(_fpsLabel);
@@ -194,18 +189,16 @@
                 return;
             }
 
-            if (_isGraphVisible)
-            {
-                _graphRoot.style.display = DisplayStyle.None;
-                _isGraphVisible = false;
-            }
-            else
-            {
-                _graphRoot.style.display = DisplayStyle.Flex;
+            var show = !_isGraphVisible;
+            _graphRoot.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+            if (show)
+            {
                 // BringToFront draws the overlay above sibling elements under the same root.
                 _graphRoot.BringToFront();
-                _isGraphVisible = true;
-            }
+            }
+
+            // Set last, so a toggle that throws before the root exists leaves the flag unchanged.
+            _isGraphVisible = show;
 
             Debug.Log($"Toggling FPS Graph to {_isGraphVisible}");
         }
@@ -215,20 +208,18 @@
             var graphHeight = _graphContainer.resolvedStyle.height;
             const float maxFPS = 70;
 
-            for (var i = 0; i < _bars.Count; i++)
-            {
-                // Stops at the last sample, so bars past it keep their previous height until the
-                // window fills.
-                if (i >= _fpsValues.Count)
-                {
-                    break;
-                }
+            // Stops at the last sample, so bars past it keep their previous height until the
+            // window fills.
+            var filledBars = Mathf.Min(_bars.Count, _fpsValues.Count);
+            for (var i = 0; i < filledBars; i++)
+            {
+                var fps = _fpsValues[i];
 
                 // Scales against 70 FPS and clamps to the container. Example: 35 FPS gives 35/70 =
                 // 0.5, a 50 px bar in the 100 px container; 90 FPS clamps to 1 and fills it.
-                var barHeight = Mathf.Clamp(_fpsValues[i] / maxFPS, 0, 1f) * graphHeight;
+                var barHeight = Mathf.Clamp(fps / maxFPS, 0, 1f) * graphHeight;
                 _bars[i].style.height = barHeight;
-                _bars[i].style.backgroundColor = GetFPSColor(_fpsValues[i]);
+                _bars[i].style.backgroundColor = GetFPSColor(fps);
             }
         }
 
@@ -239,6 +230,26 @@
             return fps >= GREEN_FPS_THRESHOLD ? Color.green : fps >= YELLOW_FPS_THRESHOLD ? Color.yellow : Color.red;
         }
 
+        /// <summary>
+        /// Builds a label in the style shared by both readings; it shows a white 0 until
+        /// ShowReading is first called on it.
+        /// </summary>
+        Label CreateReadingLabel(string caption)
+        {
+            var label = new Label(caption + "0");
+            label.style.fontSize = 16;
+            label.style.color = Color.white;
+            label.style.unityFontStyleAndWeight = FontStyle.Bold;
+            return label;
+        }
+
+        void ShowReading(Label label, string caption, float fps)
+        {
+            // The text is rounded, but the color follows the exact value.
+            label.text = caption + Mathf.Round(fps);
+            label.style.color = GetFPSColor(fps);
+        }
+
         public void RefreshUI()
         {
             if (_uiDocument != null)
